Building the folder tree and pruning empty folders both list the same directories several times over. For every folder in the backup tree, the subfolder list is fetched from disk two or three times, and the empty-folder pass lists it again. With deep backup trees, opening the window and cleaning empty folders take longer than they should. Each folder should be read once per step, with the same tree, order and deletions as today.

ListDir runs once for every folder under the backup root, so it is the hot path when the window opens. Each run calls pDir.GetDirectories() more than once. When a 每日保存 subfolder exists, it calls it three times: once in Any, once in First and once for the Where/OrderBy that fills the rest. Otherwise it calls it twice, once in Any and once in OrderBy. Every call is a fresh file-system enumeration that builds a new DirectoryInfo array, and this repeats at every level of the recursion. DeleteFolder has the same habit. It calls GetDirectories() to test Count() > 0, again in the foreach, and a third time for the emptiness test after the recursion. That last test also calls GetFiles() and materialises every file in the folder just to compare the count with zero.

In ListDir, I take one listing into a local array. I find 每日保存 in that array with FirstOrDefault and build both branches from the same array. Order is unchanged: 每日保存 first, then the rest by CreationTime. The folder names are unique within a directory, so FirstOrDefault picks the same entry that First did. I considered caching listings across the whole scan, but that is a different and riskier change, because DeleteFiles and GetFiles expect the disk state at the time of the call. A single local per call is enough.

DeleteFolder still needs two looks at the disk. Child folders are deleted during recursion, so the emptiness test has to run after them. The first listing can still serve both the Count check and the loop, so I check subDirs.Length and iterate subDirs. For the final test I swap GetDirectories().Count() == 0 && GetFiles().Count() == 0 for !pDir.EnumerateFileSystemInfos().Any(). It covers the same directories and files, hidden ones included, but stops at the first entry instead of listing them all. I also move the two name checks for 每日保存 and 工程备份 ahead of it, so those folders never touch the disk for this test. A folder holding only a 回收站 subfolder still has an entry, so it still counts as non-empty, and the existing comment stays true. A missing root still throws from the first GetDirectories(), as before.

Take a root with 每日保存, B and C, none of which have subfolders. Today ListDir lists the root three times and each child twice, nine enumerations in all. Afterwards it lists the root once and each child once, four in all. The resulting tree is still 每日保存, B, C, with the same Parent links. For DeleteFolder on root\A\B with B empty, the old code lists A's subfolders three times and B's twice, then lists B's files. The new code lists each folder's subfolders once and probes each once. B is deleted, then A, and the root is still kept only if it is named 工程备份.

Tests should pin down that the tree order with 每日保存 is unchanged, and that nested empty folders are removed bottom-up. They should also check that 每日保存 and 工程备份 survive when empty, and that a folder containing only 回收站 survives.

@@ -48,14 +48,18 @@
         private void ListDir(DirectoryInfo pDir, floderTree pNode)
         {
             var lstSubDir = new List<DirectoryInfo>();
+            // One listing of pDir serves both the lookup and the ordering below, instead of asking
+            // the file system again for each step.
+            var subDirs = pDir.GetDirectories();
+            var daily = subDirs.FirstOrDefault(o => o.Name == "每日保存");
 
             // Puts 每日保存 first, then the other subfolders oldest-created first; with B created
             // before C this gives 每日保存, B, C.
-            if (pDir.GetDirectories().Any(o => o.Name == "每日保存")){
-                lstSubDir.Add(pDir.GetDirectories().First(o => o.Name == "每日保存"));
-                lstSubDir.AddRange(pDir.GetDirectories().Where(o=>o.Name!= "每日保存").OrderBy(o => o.CreationTime));
+            if (daily != null){
+                lstSubDir.Add(daily);
+                lstSubDir.AddRange(subDirs.Where(o=>o.Name!= "每日保存").OrderBy(o => o.CreationTime));
             }else{
-                lstSubDir.AddRange(pDir.GetDirectories().OrderBy(o => o.CreationTime));
+                lstSubDir.AddRange(subDirs.OrderBy(o => o.CreationTime));
             }
 
             foreach (var di in lstSubDir) {
@@ -172,19 +176,22 @@
         private void DeleteFolder(DirectoryInfo pDir)
         {
             //子文件夹不为空，调用遍历
-            if (pDir.GetDirectories().Count() > 0) {
+            var subDirs = pDir.GetDirectories();
+            if (subDirs.Length > 0) {
                 // Children are handled before their parent, so a folder emptied by this pass can
                 // be removed too; with root\A\B where B is empty, B goes, then A is empty and
                 // goes.
-                foreach (var di in pDir.GetDirectories()) {
+                foreach (var di in subDirs) {
                     if (!string.Equals(di.Name, "回收站")) {
                         DeleteFolder(di);
                     }
                 }
             }
             //如果本来为空，或者下面已清空 ，则删除本目录
-            if (pDir.GetDirectories().Count() == 0 && pDir.GetFiles().Count() == 0
-                &&!string.Equals(pDir.Name,"每日保存")&&!string.Equals(pDir.Name, "工程备份")) {
+            // The kept names are checked before touching the disk, and the emptiness test stops at
+            // the first entry found instead of listing every subfolder and file.
+            if (!string.Equals(pDir.Name,"每日保存")&&!string.Equals(pDir.Name, "工程备份")
+                && !pDir.EnumerateFileSystemInfos().Any()) {
                 // Delete without the recursive flag removes only an empty folder. Folders named
                 // 每日保存 or 工程备份 are kept even when empty, and a folder holding a 回收站 subfolder
                 // still counts as non-empty.
